When a COM call fails, the colour LUT tool's event provider is left half set up. If the first subscription is refused by the source, or the last handler cannot be unsubscribed cleanly, the provider goes on holding the connection point although it has no handlers left, and the next subscription reuses that old connection point instead of looking it up afresh. For both LUTChanged and PaletteChanged, a failure that leaves no handlers should give the connection point back and return the provider to its unused state. The caller must still get the original exception, and remaining handlers must stay connected.

The colour LUT provider has two resting states. Either it is unused, with m_ConnectionPoint and m_aEventSinkHelpers both null, or it is in use, with a connection point and at least one sink helper in the list. The add methods read a null m_ConnectionPoint as the signal to call Init, so that field has to say truthfully whether the provider is in use. Two failures break this, and both end in a third state: a live connection point next to an empty list.

The first is in the add methods. Init runs, and then Advise is called on the connection point it fetched. If the source refuses the sink, Advise throws and the helper never reaches the Add call. The only cleanup is the finally block, which releases the lock. The connection point stays in its field, and no later remove can give it back by itself, because a remove acts only after finding a helper that matches.

The second is in the remove methods. They take the helper out with RemoveAt, then call Unadvise, and only afterwards test helperCount for 1 and release. If Unadvise throws, the test is never reached. The helper is already gone, so calling remove again with the same handler finds nothing and the release never gets a second chance.

Take a fresh provider and one handler A, with a source whose Advise throws. At present the caller gets the exception, m_ConnectionPoint is non-null and the list has Count 0. A second attempt sees a non-null field, skips Init and calls Advise on the same old object. With the new code the caller gets the same exception, but both fields are null afterwards, so the second attempt runs Init and looks the connection point up again.

Now take a list holding only A with cookie c1, and an Unadvise that throws for c1. Today helperCount is 1, the list drops to Count 0, the exception leaves the method, and the reference is kept. After the change the list still drops to Count 0 and the exception still leaves the method, but the connection point is released and both fields are nulled on the way out.

What decides the release is whether any helper is left, not which call brought us there. So I want that question asked in one place, a small private method that looks at the current Count and does nothing unless it is zero. Both removes and both failing adds can then use it. Writing the release out in four places would invite them to drift apart, and the two copies in the remove methods are already the same sequence twice.

In the adds I call it from a catch block that rethrows with a bare throw. Placing it in the existing finally would also work, since a successful add leaves Count at 1 or more, but it would then sit ahead of Monitor.Exit, and an exception from the release itself would leave the provider locked. With a separate catch, the finally still runs whatever happens in between, and the success path stays exactly as it is. In the removes, a nested try/finally around Unadvise covers success and failure alike, again inside the outer block that frees the lock.

The obvious alternative for the removes is to call Unadvise first and RemoveAt second, so that a failed call keeps the helper and can be retried. I decide against it. A source that has gone away would fail every retry, the list would never empty, and the connection point would be held for good. It would also change what callers get today, where a handler whose removal failed is forgotten by the provider. I keep that behaviour. The source may still hold the sink after a failed Unadvise, and releasing our reference to the connection point cannot undo that.

Failures that leave other handlers behind must not tear anything down. With A subscribed and an add of B refused, Count is 1 when the check runs, so nothing is released and A goes on as before. With A and B in the list and a failing Unadvise for A, Count is 1 again and B keeps its connection. Because one list serves both events, a remaining PaletteChanged helper protects the connection point from a failed LUTChanged add just as another LUTChanged helper would.

The check also has to cope with an Init that does not finish. If the lookup itself throws, the fields are still null and there is nothing to give back, so the method tests both for null before it looks at Count. Without that, a failed lookup would turn into a null reference exception raised from the catch block and hide the error the caller needs to see.

Reading Count at the time of the check also differs slightly from testing helperCount, which is taken before the loop. The lock is re-entrant, so if the source calls back on the same thread during Unadvise and that callback adds a handler, the list has one entry again although helperCount still says 1. Today that new helper is thrown away with the list; now it survives. That is an unusual path and not the reason for the work, but the current Count is the better answer there too. Inside the method I null the two fields before calling ReleaseComObject, so that even a failing release leaves the provider in its unused state.

Callers should notice very little. Signatures stay, exceptions from Advise and Unadvise still reach them, and a successful last removal releases the connection point as it does now. The visible difference is that a subscription after one of these failures performs a new lookup. Some comments need to follow: the ones on the two fields and the one above the Init check say null means never added or last removed, and a refused first add now belongs in that list.

A test should use a COM source that can be told to fail Advise or Unadvise and that counts lookups. It should pin four things: a refused first add followed by a good one gives two lookups and a working subscription; a failing last removal followed by an add also looks up again; a refused second add leaves the first handler receiving events; and the exception seen by the caller is the one the source raised. Each is worth running for both events, plus one case mixing them. A purely managed fake will not do, because ReleaseComObject rejects objects that are not COM wrappers.

I limit this to the colour LUT provider. Other event providers probably follow the same pattern and may deserve the same treatment, but that has to be checked for each of them, and this one is small enough to settle the approach first.

@@ -25,13 +25,13 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Sink helpers for every event of this interface share this list. It is null until Init
-		/// and again after the last helper is removed, which the remove methods test before
-		/// searching.
+		/// and again once no helper is left, whether the last one was removed or a first add
+		/// failed. The remove methods test for null before searching.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null before the first add and after the last remove; the add methods use null as the
-		/// signal to run Init.
+		/// Null whenever no helper is held: before the first add, after the last remove, and after
+		/// a first add that failed. The add methods use null as the signal to run Init.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -70,6 +70,25 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Gives the connection point back when the helper list is empty and returns the provider
+		/// to its unused state, so the next add runs Init. Does nothing while any helper of either
+		/// event remains, or when Init never completed. Callers must hold the lock.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_ConnectionPoint != null && m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+			{
+				// The fields are nulled first, so the provider is in its unused state even if the
+				// release throws.
+				IConnectionPoint tempConnectionPoint = m_ConnectionPoint;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				// Releases the runtime callable wrapper's reference to the connection point.
+				Marshal.ReleaseComObject(tempConnectionPoint);
+			}
+		}
+
 		public void add_LUTChanged(IColorLUTToolDispEvents_LUTChangedEventHandler handler)
 		{
 			// Locks on the provider itself; the finally block releases the lock even when Init or
@@ -77,8 +96,8 @@
 			Monitor.Enter(this);
 			try
 			{
-				// Null means either no handler was ever added or the last one was removed; in both
-				// cases Init must rebuild the connection point and list.
+				// Null means no handler was ever added, the last one was removed, or a first add
+				// failed; in each case Init must rebuild the connection point and list.
 				if (m_ConnectionPoint == null)
 				{
 					this.Init();
@@ -99,6 +118,13 @@
 				// from Advise.
 				m_aEventSinkHelpers.Add(tempSinkHelper);
 			}
+			catch
+			{
+				// A refused first add leaves the list empty, and no remove would ever find a
+				// helper to trigger the release, so it has to happen here.
+				this.ReleaseConnectionPointIfUnused();
+				throw;
+			}
 			finally
 			{
 				Monitor.Exit(this);
@@ -133,17 +159,16 @@
 						if (tempSinkHelper.m_LUTChangedDelegate != null && tempSinkHelper.m_LUTChangedDelegate.Equals(handler))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-							// helperCount is the size before RemoveAt, so 1 means the list is now
-							// empty.
-							if (helperCount == 1)
-							{
-								// Releases the runtime callable wrapper's reference to the
-								// connection point; nulling the fields afterwards makes the next
-								// add run Init and fetch it again.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							// The helper is already out of the list, so a second remove could not
+							// make up for a skipped release; the finally block runs it even when
+							// Unadvise throws.
+							try
+							{
+								m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								this.ReleaseConnectionPointIfUnused();
 							}
 							break;
 						}
@@ -175,6 +200,11 @@
 				tempSinkHelper.m_dwCookie = tempCookie;
 				tempSinkHelper.m_PaletteChangedDelegate = (IColorLUTToolDispEvents_PaletteChangedEventHandler)System.Delegate.Combine(tempSinkHelper.m_PaletteChangedDelegate, handler);
 				m_aEventSinkHelpers.Add(tempSinkHelper);
+			}
+			catch
+			{
+				this.ReleaseConnectionPointIfUnused();
+				throw;
 			}
 			finally
 			{
@@ -200,12 +230,13 @@
 						if (tempSinkHelper.m_PaletteChangedDelegate != null && tempSinkHelper.m_PaletteChangedDelegate.Equals(handler))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-							if (helperCount == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								this.ReleaseConnectionPointIfUnused();
 							}
 							break;
 						}
